In the analog output calibration window, the display can disagree with the rows in the grid. With exactly two value pairs, a0 and a1 are calculated but no blue line appears. When the rows give no line, the boxes keep the parameters of the previous fit, as if they were still valid. Three or more rows that all share one X are treated as an ordinary fit, although no line exists for them. Every valid fit should show its parameters and its line, and rows that allow no fit should show neither and leave nothing to apply, so users can trust what they send to the device.

BerechneParameter decides three things at once: what the chart shows, what pa0TB and pa1TB show, and whether IsParameterset ends up true. Today these can drift apart. The flag is reset at the top so that an early return or exception leaves the set button without effect, but the two boxes are not reset with it. Whatever the last good fit put there stays until another fit replaces it.

Take the rows (1,100) and (3,300). The two-point branch computes a1 = 100 and a0 = 0 and writes both to the boxes, but adds nothing to source_values2, so the user gets numbers and no blue line. If the second X is then changed to 1, x1 equals x2 and the method returns. The boxes still read 0 and 100 while IsParameterset is false, so the window offers parameters that the set button will not apply.

The case with more rows is worse, because only the two-point branch compares X values. With (1,100), (1,200) and (1,300) the points go straight to Polynom.GetPolynomFromDatafit. A straight-line fit through a single X has no unique solution: the determinant of the usual least-squares equations is 3 * 3 - 3 * 3 = 0. How the library reacts I still have to check; it probably either throws or hands back values that are not usable numbers. If it does not throw, the code shows the result and sets IsParameterset to true, and that must not depend on the library's behaviour.

So the check for equal X belongs ahead of the split between two and more points. The points are built from rows sorted by X, so comparing the first and last X is enough to know whether all of them coincide. For the three rows above, xmin and xmax are both 1 and the method returns before any fit is attempted. Two rows with equal X take the same exit, which makes the separate x1 == x2 test in the two-point branch redundant. The red points are already in source_values1 by then, so the user still sees the vertical stack that explains why there is no line.

With that check in front, the widened range can also be computed once for both branches. For (1,100) and (3,300) the span is 2, so the range becomes 0.6 to 3.4, and the two-point branch adds (0.6,60) and (3.4,340) to source_values2. Two end points are enough for a straight line. I considered sampling it at 200 points as well, but that needs a Polynom object which this branch does not have, and building one only for drawing gains nothing. The branch for more points keeps PolynomSegment with 200 samples over the same widened range, so a normal fit draws as before.

For the boxes, I empty them at the top, next to the existing reset, and fill them only at the end, just before IsParameterset becomes true. Clearing them in each early exit would also work, but every new exit would have to remember it. Filling them last also covers an exception while the blue line is being built: today the multi-point branch writes the text before it draws, so a failure there would leave numbers on display for a fit that is not accepted. The values shown come from the a0 and a1 fields, which both branches assign.

The fields themselves can still hold an older fit after an early return. That is already so for two rows with equal X, and the flag marks them as not applicable, so I leave them alone. Callers only create the window and assign analogoutblock, and neither step is affected.

A test should pin down two rows with different X giving both parameters and two blue points, then the same rows with equal X giving empty boxes, no blue points and a false flag. Three rows at one X should behave like that second case, and three rows at different X should still give 200-sample drawing and filled boxes. A single row should leave one red point and empty boxes.

@@ -192,7 +192,9 @@
         private void BerechneParameter()
         {
             // Reset first, so any early return or exception below leaves the set button without
-            // effect.
+            // effect and the parameter boxes empty instead of showing the previous fit.
+            pa0TB.Text = string.Empty;
+            pa1TB.Text = string.Empty;
             IsParameterset = false;
             try
             {
@@ -213,26 +215,37 @@
                 {
                     return;
                 }
-                else if (polynompointlist.Count == 2)
+
+                // The points are sorted by X, so equal first and last values mean that all rows
+                // share one X. No line can be fitted then, however many rows there are.
+                double xmin = polynompointlist[0].X;
+                double xmax = polynompointlist[polynompointlist.Count - 1].X;
+                if (xmin == xmax)
+                {
+                    return;
+                }
+
+                // The blue line covers the X range widened by 20% on each side; for X from 10 to
+                // 60 the span is 50, so it runs from 0 to 70.
+                double span = xmax - xmin;
+                xmin = xmin - span * 0.2;
+                xmax = xmax + span * 0.2;
+
+                if (polynompointlist.Count == 2)
                 {
                     // Two points give an exact line. Example: (1,100) and (3,300) give a1 = 100
-                    // and a0 = 0. Equal X values give no line, so the old a0/a1 are kept.
+                    // and a0 = 0.
                     double x1, x2, y1, y2;
                     x1 = polynompointlist[0].X;
                     x2 = polynompointlist[1].X;
                     y1 = polynompointlist[0].Y;
                     y2 = polynompointlist[1].Y;
-                    if (x1 == x2)
-                    {
-                        return;
-                    }
                     a1 = (y2 - y1) / (x2 - x1);
                     a0 = y1 - a1 * x1;
 
-                    // The two-point case shows the values but draws no blue line, because
-                    // source_values2 was cleared above.
-                    pa0TB.Text = a0.ToString();
-                    pa1TB.Text = a1.ToString();
+                    // The two ends are enough to draw a straight line.
+                    source_values2.Collection.Add(new Point(xmin, a0 + a1 * xmin));
+                    source_values2.Collection.Add(new Point(xmax, a0 + a1 * xmax));
                 }
                 else
                 {
@@ -242,21 +255,16 @@
                     a0 = poly.a0;
                     a1 = poly.a1;
 
-                    pa0TB.Text = poly.a0.ToString();
-                    pa1TB.Text = poly.a1.ToString();
-
-                    // The blue curve covers the X range widened by 20% on each side, sampled at
-                    // 200 points; for X from 10 to 60 the span is 50, so it runs from 0 to 70.
-                    double xmin = list[0].X;
-                    double xmax = list[list.Length - 1].X;
-                    double span = xmax - xmin;
-                    xmin = xmin - span * 0.2;
-                    xmax = xmax + span * 0.2;
+                    // The widened range is sampled at 200 points.
                     foreach (var item in poly.PolynomSegment(xmin, xmax, 200))
                     {
                         source_values2.Collection.Add(new Point(item.X, item.Y));
                     }
                 }
+
+                // Shown last, so the boxes are only filled for a fit that the set button accepts.
+                pa0TB.Text = a0.ToString();
+                pa1TB.Text = a1.ToString();
                 IsParameterset = true;
 
             }
